The test's name lookup helper is behind every key press, label read and avatar check. On each call it collects every active transform under the widget into a new array and then scans it, even when the wanted object comes early. It should stop at the first match and allocate nothing per lookup. It must return the same object as today, including null when nothing matches.

Find(widget, name) resolves the widget with GameObject.Find and then calls GetComponentsInChildren<Transform>() on it. It loops over the resulting array and returns the first transform whose name matches. That call materialises the whole active subtree before the loop can look at a single name. Press, Symbol and most assertions in the avatar section go through this helper, and the avatar widget is the largest subtree the test builds. It holds ten keys, each probably with a Symbol child, the seven labels, and Turntable/Model with Head, Face, Skeleton and six body meshes. So every Press("Avatar", …) and every Find("Avatar", "Female002") pays for a full walk and a fresh array, however early the key sits.

I want a walk that checks names as it goes and returns on the first hit. I will keep Find(string, string) as the entry point, so no call site changes. It will delegate to a recursive overload on Transform that checks the transform itself and then its children by index through childCount and GetChild. Indexing avoids the enumerator that foreach over a Transform would allocate. I prefer this to keeping the array and caching it per widget. The test destroys the Keyboard object near the end, and keys change state between presses, so a cached view could go stale. A plain early-exit walk stays correct with no bookkeeping.

The result has to match what the array scan returns. GetComponentsInChildren<Transform>() includes the widget's own transform, which is why the overload checks the parent first. It probably lists transforms depth first, with each parent before its children and children in sibling order, so a pre-order recursion finds the same first match when two objects share a name. Without includeInactive it also leaves out inactive objects and everything below them. The walk starts from an object that GameObject.Find found, so that object is active. Skipping any child whose gameObject.activeSelf is false therefore drops exactly the subtrees that activeInHierarchy would drop. A renderer that is merely disabled, like Female002 after Key_11, is still found, as before. When no name matches, both versions visit the whole subtree and return null, but the new one allocates nothing.

Two examples. Find("Photo", "PhotoButton") today builds the array of every active transform under Photo, the Key_OK key and its label included, before it returns PhotoButton. With the new walk it returns as soon as PhotoButton is reached and never builds that array. Find("Avatar", "Nothing") returns null under both versions. The old one allocates an array of the full avatar subtree to get there, and the new one only recurses.

The doc comment above Find names GetComponentsInChildren as the mechanism, so I will reword it to describe the depth-first order and the skipping of inactive objects. The new overload gets its own short summary. The existing assertions already pin the behaviour that matters: Symbol finds keys and their labels, the body meshes and Skeleton are found at depth, and the Keyboard object is found for destruction. Those must all still pass unchanged, so I am adding no new cases.

@@ -70,14 +70,31 @@
         }
 
         /// <summary>
-        /// Returns the first object with the given name among the transforms
-        /// GetComponentsInChildren yields under the widget's object, or null when none matches; it
+        /// Returns the first object with the given name under the widget's object, the object
+        /// itself included, going depth first with each parent before its children and skipping
+        /// inactive objects as GetComponentsInChildren does, or null when none matches; it
         /// searches every depth, unlike Transform.Find, which follows a path of direct children.
         /// </summary>
         private static GameObject Find(string widget, string name)
         {
-            foreach (Transform child in GameObject.Find(widget).GetComponentsInChildren<Transform>())
-                if (child.name == name) return child.gameObject;
+            Transform found = Find(GameObject.Find(widget).transform, name);
+            return found == null ? null : found.gameObject;
+        }
+
+        /// <summary>
+        /// Checks the transform and then each active child in order, stopping at the first match
+        /// instead of collecting the whole subtree first.
+        /// </summary>
+        private static Transform Find(Transform parent, string name)
+        {
+            if (parent.name == name) return parent;
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                Transform child = parent.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                Transform found = Find(child, name);
+                if (found != null) return found;
+            }
             return null;
         }
 
